When an alias is created, the success message only gives the alias name. It does not say whether DefaultDB in the host config file now points at that alias. The write is silently skipped when the JSON parameters turn it off or when the config file is not in the folder, and a replaced value disappears without trace. The success message should keep its present sentence and then say what happened to DefaultDB: created, changed (with the former value), already correct, or left alone and why. Anyone reading a run could then tell which database the host will open.

The action does two things for its user: it has the engine create an alias, and it may then write that alias as DefaultDB into the host config file. Only the first shows in the outcome. The success result is built from a single format string, "Alias criado com sucesso com o nome {0}.", so the text is the same whatever happens to the config file.

The cause is that CreateRMHostDefaultDb returns void. It has two early exits, one when JSON parameters exist and CreateHostDefaultDb is false, the other when the config file does not exist in the given folder. Both are a bare return, so DoWork cannot tell a skipped write from a completed one. When an entry already exists, the method assigns the new name over the attribute after key, and the former value is gone once the file is saved.

That matters because the skipped cases are legitimate and must stay successful. A missing config file is not a failure of alias creation, and neither is a run that asks for no DefaultDB. But someone whose host still opens the old database sees a green result and has nothing to go on. The former value is also useful: it is what a person needs to put the setting back by hand.

I want the private method to return a sentence describing its outcome, and DoWork to append it to the existing message. The alternative would be to compare the config file before and after from DoWork, but that would repeat the path building and the XML lookup the method already does. An enum with a separate formatter is another possibility, yet the file path and the former value would have to travel with it, which is a lot of structure for one reader. A plain string carries everything the message needs.

I also considered putting the information in a new data member on the action. The class is a data contract and is registered as a known type on its base, so a new member would alter what gets serialized. The message is already the place where this action tells its story, and the failure path puts its explanation there too. Extending the text leaves the contract alone, and code that does new AliasAction() is unaffected.

Take a run where the engine returns BaseTeste1, there are no JSON parameters, and the folder is C:\Versao with no config file in it. Today the message is "Alias criado com sucesso com o nome BaseTeste1." and nothing more. With the new behaviour that sentence is followed by "DefaultDB não foi alterado: o arquivo 'C:\Versao\RM.Host.exe.config' não foi encontrado." The status is Success both times, but now the reader knows which file was looked for.

Now let the config file exist with a DefaultDB entry whose value is Antigo. Today the value becomes BaseTeste1 and the message is the same single sentence as before. The new text ends with "DefaultDB em 'C:\Versao\RM.Host.exe.config' foi alterado de 'Antigo' para 'BaseTeste1'." If the value were already BaseTeste1, saying it was changed from a name to itself would be silly, so that case gets its own sentence. I compare exactly, with the string equality operator, so a difference in case only is still reported as a change, which is what the assignment does to the file.

The former value has to be read before the assignment, from the same NextAttribute the present code writes to. An entry with nothing after key already throws there, and reading first throws in the same situation, so no new failure appears. I keep the save unconditional, even when the value already matches, because the file is rewritten today and this work is about reporting only. The sentence is returned after the save, so a file that cannot be written never yields a claim that it was. Such an exception leaves the method just as it does now.

Both modes call the method, so both have to collect the sentence, and the compiler's definite assignment rule helps: a local declared without a value forces each branch that reaches the result to fill it in or throw. The method's summary calls the missing file a silent no-op, which stops being true, so it needs rewording. The message does get longer for every successful run. Anything that compares the whole text would notice, and it probably still has to be checked whether the stored message has a length limit. The opening sentence stays as it is, so a check on the start of the text keeps working.

Tests should pin down the five outcomes using a temporary folder and a fake engine: parameters that switch the write off, no config file, no DefaultDB entry, an entry with another value, and an entry already equal to the alias. Each should assert Success, the original sentence at the start, and the right ending, along with the file's content where a file exists. At least one case should run in context mode, so that both calls are covered.

@@ -51,6 +51,9 @@
                 // Null when no IJsonResource is present; CreateRMHostDefaultDb treats that as
                 // permission to write DefaultDB, and no custom tags are sent.
                 var aliasParams = GetResource(resourceExchange);
+                // Sentence that closes the success message, telling what happened to DefaultDB;
+                // both modes fill it in.
+                string defaultDbOutcome;
 
                 if (Alias.ExecutionContext == ExecutionContextEnum.Context)
                 {
@@ -109,7 +112,7 @@
                                                                             FileName, dbResource.DataBase.ServerName,  dbResource.DataBase.DbName, DefaultRMUser, DefaultRMPassword, aliasParams?.CustomAliasTags);
                         }
 
-                        CreateRMHostDefaultDb(aliasParams, aliasName, productVersionDirectoryToUse);
+                        defaultDbOutcome = CreateRMHostDefaultDb(aliasParams, aliasName, productVersionDirectoryToUse);
                     }
                     else
                     {
@@ -125,13 +128,16 @@
                     aliasName = aliasManagerEngine.CreateAliasName(Alias.DbType == DbTypeEnum.SqlServer ? DataBaseType.SqlServer : DataBaseType.Oracle, 
                                                                     aliasName, Alias.FilePath, FileName, Alias.ServerName, Alias.DbName, Alias.DbUser, Alias.DbPassword);
 
-                    CreateRMHostDefaultDb(aliasParams, aliasName, Alias.FilePath);
+                    defaultDbOutcome = CreateRMHostDefaultDb(aliasParams, aliasName, Alias.FilePath);
                 }
 
                 // Only reached on success, so a failed result reports the name as it was before
                 // this run.
                 Alias.Name = aliasName;
-                var result = new TestResult(TestStatusEnum.Success, Id, Alias.Name, string.Format("Alias criado com sucesso com o nome {0}.", aliasName)) { ActivityType = GetType().Name };
+                // The alias sentence always comes first; the DefaultDB outcome follows it, e.g.
+                // to show that the config file was not found even though the alias was created.
+                var message = string.Format("Alias criado com sucesso com o nome {0}. {1}", aliasName, defaultDbOutcome);
+                var result = new TestResult(TestStatusEnum.Success, Id, Alias.Name, message) { ActivityType = GetType().Name };
 
                 return result;
             }
@@ -153,17 +159,21 @@
         }
 
         /// <summary>
-        /// Runs when there are no JSON parameters or when CreateHostDefaultDb is true; a missing
-        /// config file makes it a silent no-op rather than an error.
+        /// Writes DefaultDB when there are no JSON parameters or when CreateHostDefaultDb is
+        /// true; a missing config file leaves everything as it is and is not an error.
         /// </summary>
-        private void CreateRMHostDefaultDb(AliasJsonResourceParams aliasParams, string aliasName, string pathToUse)
+        /// <returns>
+        /// A sentence for the user saying whether DefaultDB was created, changed, already
+        /// correct or left alone, and in the last case why.
+        /// </returns>
+        private string CreateRMHostDefaultDb(AliasJsonResourceParams aliasParams, string aliasName, string pathToUse)
         {
-            if (aliasParams != null && !aliasParams.CreateHostDefaultDb) 
-                return;
+            if (aliasParams != null && !aliasParams.CreateHostDefaultDb)
+                return "DefaultDB não foi alterado: a opção CreateHostDefaultDb está desativada.";
 
             var rmHostExePath = Path.Combine(pathToUse, "RM.Host.exe.config");
             if (!File.Exists(rmHostExePath))
-                return;
+                return string.Format("DefaultDB não foi alterado: o arquivo '{0}' não foi encontrado.", rmHostExePath);
 
             var xdocument = XElement.Load(rmHostExePath);
             var xmlns = xdocument.GetDefaultNamespace();
@@ -171,21 +181,34 @@
             // Searches the key attributes of the appSettings children for DefaultDB, compared
             // case-insensitively.
             var defaultDBXElement = appSettings.Elements().Attributes(xmlns + "key").FirstOrDefault(x => x.Value.Equals("DefaultDB", StringComparison.InvariantCultureIgnoreCase));
+            string outcome;
             if (defaultDBXElement == null)
             {
                 appSettings.Add(new XElement("add", new XAttribute("key", "DefaultDB"),
                                                     new XAttribute("value", aliasName)));
+                outcome = string.Format("DefaultDB foi criado em '{0}' com o valor '{1}'.", rmHostExePath, aliasName);
             }
             else
             {
+                // Read before it is overwritten, so the user can still see which alias the host
+                // was using until now.
+                var previousAliasName = defaultDBXElement.NextAttribute.Value;
+
                 // Overwrites the attribute that directly follows key on the matching element,
                 // which is expected to be its value attribute, e.g. <add key="DefaultDB"
                 // value="Old"/> gets value set to the new alias name.
                 defaultDBXElement.NextAttribute.Value = aliasName;
-            }
-
-            // The config file is rewritten in place with the updated appSettings.
+
+                if (previousAliasName == aliasName)
+                    outcome = string.Format("DefaultDB em '{0}' já apontava para '{1}'.", rmHostExePath, aliasName);
+                else
+                    outcome = string.Format("DefaultDB em '{0}' foi alterado de '{1}' para '{2}'.", rmHostExePath, previousAliasName, aliasName);
+            }
+
+            // The config file is rewritten in place with the updated appSettings. The outcome is
+            // only returned once the file has been saved.
             xdocument.Save(rmHostExePath);
+            return outcome;
         }
     }
 }
